Table identities can only be built in code. Configuration files, command-line options and log lines have no compact text form for them. The only text output is the debug-style display from ToString, which nobody can read back, and it hides a missing database name as nothing after "= ".

We want a short qualified form such as "db.table:Full" that can be produced from an identity and parsed back into one. When the mode is left out, parsing should apply the same defaults the constructors already use. Bad text should be reported clearly and never silently accepted.

Today the struct has three constructors and a ToString that writes "TableIdentity { DatabaseName = db, TableName = t, BackupMode = Full }". That string is meant for display. It carries its own braces and labels, and a null database name leaves nothing after "DatabaseName = ". Nothing in the struct goes the other way, from text to an identity. Any code that wants to name a table in a setting or an argument has to invent its own split on a separator and its own mode lookup. Each such version would probably handle the defaults differently.

The defaults are the subtle part, which is why parsing belongs next to the constructors. new TableIdentity("t") zeroes the struct, so it gets a null database and BackupMode Default. new TableIdentity("db", "t") chains to the three-argument constructor with BackupMode.Full. A caller-side parser could easily map "t" to (null, "t", Full) and get a key that is not equal to what new TableIdentity("t") builds. A dictionary lookup would then miss. Equality covers all three fields with ordinal string comparison, so a parser has to match the constructors exactly.

I will add a compact form "[database.]table[:Mode]". One new property, QualifiedName, gives "db.t", or just the table name when DatabaseName is null, without the mode. A ToQualifiedString method always appends ":" and the mode name. Parse and TryParse read the form back. I will leave ToString alone. Its layout is already documented in the PrintMembers comment, and other code or tests may compare against it. Reusing it as a wire format would tie two separate jobs together.

Writing the mode explicitly in ToQualifiedString matters. new TableIdentity("t") gives "t:Default". new TableIdentity(null!, "t", BackupMode.Full) gives "t:Full". Both parse back to equal values, because an explicit mode goes through the three-argument constructor. The mode-less defaults only apply when a person leaves the mode out. In that case "t" means the single-argument constructor and "db.t" means the two-argument one, so the results mirror what the code does now.

Separators have to be chosen with care, because names are free text. Project ids are prefixed onto database names elsewhere, and table names are whatever the schema holds. I split the mode off at the last ':' and the database off at the first '.'. A table name under a database may then contain dots or colons and still round-trip. For example, "db.a:b:Full" gives the database "db", the table "a:b" and the mode Full. One case that cannot round-trip is a database name containing '.', and I state that limit in the ToQualifiedString comment. Escaping would make the form harder to type by hand, and it is not worth that here.

Mode parsing needs more care than a bare Enum.TryParse. That call accepts numeric strings and comma-separated lists. "db.t:7" would produce an undefined BackupMode, and "db.t:Full, Default" could fold into a defined value. Both are almost certainly typos. I only accept a plain member name: it starts with a letter and contains only letters, digits or underscores. It must parse case-insensitively and pass Enum.IsDefined. So "db.t:onlystruct" is accepted as OnlyStruct, and "db.t:5", "db.t:" and "db.t: Full" are rejected.

Empty names are rejected as well. ".t" has an empty database, and "db." or "db.:Full" has an empty table. The struct tolerates null names, but an empty segment in text is surely a mistake and should not become a key that looks valid. This also means an identity whose table name is null or empty writes a string that will not parse. That is acceptable and matches the limit stated in the comment.

Parse and TryParse share one private core that returns a short reason on failure. Parse throws ArgumentNullException for null and FormatException otherwise, with the input and the reason in the message. TryParse returns false for null or bad text and leaves the result at default. I considered letting Parse call TryParse and throw a generic message. But a message like "unknown backup mode 'Fulll'" is what makes a config error quick to fix, so the core reports the reason and TryParse discards it.

Here are some examples under the new lines. "_runtime.users:OnlyStruct" parses to ("_runtime", "users", OnlyStruct). "db.t" parses to ("db", "t", Full), which equals new TableIdentity("db", "t"). "t" parses to (null, "t", Default), which equals new TableIdentity("t"). In the other direction, new TableIdentity("db", "t").ToQualifiedString() is "db.t:Full". Under the present lines the only text available for that identity is the display string shown above, and nothing parses any text.

Inside the core, one step handles both the qualified and the bare case. When no '.' is found, the index is -1, so the database is null and Substring(databaseIndex + 1) is the whole remaining text. I keep the separators as private constants, so QualifiedName, ToQualifiedString and the parser cannot drift apart. The header comment and the single-argument constructor's comment also need to mention the text form and its default, so they stay true.

Nothing existing changes. The constructors, equality, hashing, operators and ToString keep their current behaviour, and every current construction in callers still compiles and means the same thing. The additions are new public members only.

Tests should check that Parse output equals the matching constructor for "t", "db.t" and "db.t:OnlyStruct". They should check that Parse(x.ToQualifiedString()) == x for identities with a null database and for table names containing '.' or ':'. They should also check that numeric modes, comma lists, an empty mode, and empty database or table parts make TryParse return false and make Parse throw FormatException, and that Parse(null) throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Immutable key naming a table by database, table name and backup mode. All three fields take part
- * in equality, hashing and text output, so it works as a dictionary or set key.
+ * in equality, hashing and text output, so it works as a dictionary or set key. It also has a compact
+ * text form, "database.table:Mode", written by ToQualifiedString and read back by Parse or TryParse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
         private readonly string _tableName;
         private readonly BackupMode _backupMode;
 
+        private const char DatabaseSeparator = '.';
+        private const char ModeSeparator = ':';
+
         /// <summary>
         /// Zeroing the struct first leaves DatabaseName null and BackupMode at Default (0). This
-        /// differs from the two-argument overload, which picks Full.
+        /// differs from the two-argument overload, which picks Full. Parsing a bare table name such
+        /// as "t" without a mode gives the same result.
         /// </summary>
         public TableIdentity(string tableName)
         {
@@ -45,6 +50,12 @@
         public string TableName => _tableName;
 
         public BackupMode BackupMode => _backupMode;
+
+        /// <summary>
+        /// "database.table", or only the table name when DatabaseName is null. The backup mode is
+        /// not part of it.
+        /// </summary>
+        public string QualifiedName => _databaseName is null ? _tableName : _databaseName + DatabaseSeparator + _tableName;
 
         public override string ToString()
         {
@@ -58,6 +69,15 @@
             }
             stringBuilder.Append('}');
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Example output: "db.t:Full", or "t:Default" for new TableIdentity("t"). Parse reads this
+        /// form back to an equal value as long as neither name is empty and DatabaseName holds no '.'.
+        /// </summary>
+        public string ToQualifiedString()
+        {
+            return QualifiedName + ModeSeparator + _backupMode.ToString();
         }
 
         /// <summary>
@@ -74,6 +94,34 @@
             builder.Append(this.BackupMode.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Reads "[database.]table[:Mode]". The database part ends at the first '.', the mode part
+        /// starts after the last ':' and must name a BackupMode member. Without a mode, a bare table
+        /// name gets Default and a qualified one gets Full, as with the constructors.
+        /// </summary>
+        public static TableIdentity Parse(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!TryParseCore(text, out TableIdentity result, out string error))
+            {
+                throw new FormatException($"'{text}' is not a valid table identity: {error}");
+            }
+            return result;
+        }
+
+        public static bool TryParse(string? text, out TableIdentity result)
+        {
+            if (text is null)
+            {
+                result = default;
+                return false;
+            }
+            return TryParseCore(text, out result, out _);
+        }
         public static bool operator !=(TableIdentity left, TableIdentity right)
         {
             return !(left == right);
@@ -102,5 +150,59 @@
             // equals only null. The same table under two backup modes counts as two keys.
             return EqualityComparer<string>.Default.Equals(_databaseName, other._databaseName) && EqualityComparer<string>.Default.Equals(_tableName, other._tableName) && EqualityComparer<BackupMode>.Default.Equals(_backupMode, other._backupMode);
         }
+
+        private static bool TryParseCore(string text, out TableIdentity result, out string error)
+        {
+            result = default;
+            string namePart = text;
+            BackupMode? mode = null;
+            int modeIndex = text.LastIndexOf(ModeSeparator);
+            if (modeIndex >= 0)
+            {
+                string modeText = text.Substring(modeIndex + 1);
+                // Enum.TryParse also takes numbers and comma lists; only a plain member name counts.
+                if (!IsMemberName(modeText) || !Enum.TryParse(modeText, true, out BackupMode parsed) || !Enum.IsDefined(typeof(BackupMode), parsed))
+                {
+                    error = $"unknown backup mode '{modeText}'";
+                    return false;
+                }
+                mode = parsed;
+                namePart = text.Substring(0, modeIndex);
+            }
+            int databaseIndex = namePart.IndexOf(DatabaseSeparator);
+            string? databaseName = databaseIndex < 0 ? null : namePart.Substring(0, databaseIndex);
+            string tableName = namePart.Substring(databaseIndex + 1);
+            if (tableName.Length == 0 || databaseName?.Length == 0)
+            {
+                error = "database and table names must not be empty";
+                return false;
+            }
+            if (mode.HasValue)
+            {
+                result = new TableIdentity(databaseName!, tableName, mode.Value);
+            }
+            else
+            {
+                result = databaseName is null ? new TableIdentity(tableName) : new TableIdentity(databaseName, tableName);
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        private static bool IsMemberName(string text)
+        {
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
